The callback delegates for canScroll, setGestureRecognizer and setOnScrollChangeRunnable are documented as built once and kept referenced for as long as Java may call them. That does not hold when two threads ask for the same callback for the first time together: each can receive a different delegate, and only one stays referenced. Java could then call into a delegate that has been garbage collected, which brings the app down. Every request for a given callback must yield the same delegate, and that delegate must stay referenced, whichever threads ask and in whatever order. Single-threaded behaviour should stay as it is.

The comment above the three cb_ fields makes a promise: each delegate is built once on first request and stays referenced for as long as Java may call it. The second half is what matters for safety. Java is given a native function pointer made from the delegate, and the garbage collector knows nothing about a pointer held on the Java side. The static field is the one reference here that keeps the delegate, and the native thunk behind it, alive.

The three handlers do not keep that promise under concurrency. Each one tests its field for null, assigns the result of JNINativeWrapper.CreateDelegate if the test passes, and then returns the field. The check and the assignment are separate steps, and the final return is another read. Nothing stops a second thread from passing the null check before the first has assigned, and nothing stops it from overwriting a value that has already been returned to somebody.

Take canScroll with cb_canScroll_I at null and two threads, A and B. Both read null and both enter the branch. A builds D1, stores it and returns D1, which goes off to be registered with Java. B then finishes building D2, stores it over D1 and returns D2. The field now holds D2 and nothing in this class refers to D1. If the runtime keeps no reference of its own, which I should not rely on, D1 can be collected while a Java class still has its function pointer. The next canScroll call on that class lands in a dead thunk.

Two threads can probably get here together in practice. Handlers of this kind are requested when native methods are registered for a Java class, and each managed subclass has its own Java class. Two different subclasses first used at the same moment, one inflated on the main thread and one on a background inflater, would both ask for the same delegates. It is a narrow window, but the failure would be a native crash far away from its cause, so it is worth closing rather than waiting for.

The rule I want is that the first delegate stored wins for good, and that only the stored delegate is ever returned. Interlocked.CompareExchange expresses exactly that: it writes the new delegate only if the field is still null and gives back what was there before. A null result means this thread's delegate is now in the field; a non-null result is the delegate that some other thread stored earlier, and that is the one to return.

With the same interleaving, A builds D1, the exchange finds null, stores D1 and returns null, so A hands out D1. B builds D2, the exchange finds D1, leaves the field alone and returns D1, so B hands out D1 as well. D2 has never left the handler, so letting it be collected is harmless. When there is no contention the results match today's: the first request builds and returns D1, and a second request finds D1 in the field and returns it without building anything.

A lock around the check and the assignment would also be correct, and would avoid the occasional spare delegate. I prefer not to block here, because registration probably runs inside Java class initialisation, where the virtual machine already holds a lock of its own. Adding a managed lock to that path invites ordering questions that the atomic exchange never raises. The price is at most a wasted CreateDelegate call per competing thread, and only during the very first requests.

Another option is to turn the fields into static readonly ones with initialisers and let the type initialiser provide the guarantee. That is compact, but it builds all three delegates as soon as the type is initialised, even in an app that never overrides any of these methods. The handlers build on demand today, and I want to keep that.

The exchange is the same for all three fields, so it goes into one small private helper, PublishCallback, that takes the field by reference. That keeps the reason for returning the stored value in one place, next to the fields it protects. Each handler still creates its own delegate, since the n_ method differs between them. The first read becomes a Volatile.Read into a local, so the value that is tested is also the value that is returned, and a thread that sees the reference also sees a fully built delegate.

The interlocked and volatile helpers need System.Threading. This file already imports Java.Lang, and both namespaces have a type called Thread, but the new code uses only Interlocked and Volatile, so the import should bring no ambiguity. The names of the handlers, the fields and the n_ methods all stay, which matters because the handler is looked up by name from the Register attribute.

Two comments need attention. The one on the fields claims each delegate is built once, and that is no longer the right wording, since a competing thread may build one that gets discarded. What is true is that only one per method is ever handed out, and that it stays in its field. The header comment mentions the cached delegate as well, so it should say that every request gets the same one.

A test should pin down identity rather than timing. Resetting one field to null by reflection, releasing several threads from a barrier into the matching handler, and asserting that every returned reference is the same object and is also the one in the field covers the fault directly. Because the window is small, that has to be repeated many times for each of the three callbacks, and it probably has to run on a device or emulator, as CreateDelegate belongs to the Android runtime. A plain sequential check that two calls return the same delegate guards the ordinary path.

@@ -3,12 +3,14 @@
  * constructors and call its canScroll, setGestureRecognizer and setOnScrollChangeRunnable methods.
  * Each constructor first checks whether a Java object is already attached, and otherwise creates
  * one through the shared _members lookup. Each of the three methods has a cached callback delegate
- * and a static n_ entry point. When Java calls the method, a managed subclass override runs, and
- * the override's base call goes to Java.
+ * and a static n_ entry point. Every request for a callback gets the same delegate, even when
+ * several threads ask for it at once. When Java calls the method, a managed subclass override
+ * runs, and the override's base call goes to Java.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -31,12 +33,26 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/mivafen/views/GridRecyclerView", typeof(GridRecyclerView));
 
         /// <summary>
-        /// Cached callback delegates. Each is built once on first request and kept referenced for
-        /// as long as Java may call it.
+        /// Cached callback delegates, built on first request. A field is written only once, through
+        /// PublishCallback, and only the delegate stored in it is ever handed out. It therefore
+        /// stays referenced for as long as Java may call it.
         /// </summary>
         static Delegate cb_canScroll_I;
         static Delegate cb_setGestureRecognizer_GestureManager;
         static Delegate cb_setOnScrollChangeRunnable_Runnable;
+
+        /// <summary>
+        /// Stores a newly built callback unless another thread has already stored one, and returns
+        /// the delegate that the field holds afterwards. Java keeps only a function pointer, so a
+        /// delegate handed out without being referenced by its field could be collected while Java
+        /// can still call it.
+        /// </summary>
+        static Delegate PublishCallback(ref Delegate cache, Delegate created) {
+            // CompareExchange returns the previous value, which is null only for the thread whose
+            // delegate was stored. Every other thread drops its own and uses the stored one.
+            Delegate existing = Interlocked.CompareExchange(ref cache, created, null);
+            return existing ?? created;
+        }
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -138,9 +154,12 @@
         /// canScroll to n_CanScroll_I when a managed subclass overrides CanScroll.
         /// </summary>
         static Delegate GetCanScroll_IHandler() {
-            if (cb_canScroll_I == null)
-                cb_canScroll_I = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_Z(n_CanScroll_I));
-            return cb_canScroll_I;
+            Delegate callback = Volatile.Read(ref cb_canScroll_I);
+            if (callback != null)
+                return callback;
+            // Another thread may get here too, so the new delegate must not be returned directly.
+            Delegate created = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPI_Z(n_CanScroll_I));
+            return PublishCallback(ref cb_canScroll_I, created);
         }
 
         /// <summary>
@@ -163,9 +182,12 @@
         }
 
         static Delegate GetSetGestureRecognizer_Lcom_devexpress_mivafen_utils_GestureManager_Handler() {
-            if (cb_setGestureRecognizer_GestureManager == null)
-                cb_setGestureRecognizer_GestureManager = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetGestureRecognizer));
-            return cb_setGestureRecognizer_GestureManager;
+            Delegate callback = Volatile.Read(ref cb_setGestureRecognizer_GestureManager);
+            if (callback != null)
+                return callback;
+            // Another thread may get here too, so the new delegate must not be returned directly.
+            Delegate created = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetGestureRecognizer));
+            return PublishCallback(ref cb_setGestureRecognizer_GestureManager, created);
         }
 
         static void n_SetGestureRecognizer(IntPtr jnienv, IntPtr native__this, IntPtr native_gestureRecognizer) {
@@ -190,9 +212,12 @@
         }
 
         static Delegate GetSetOnScrollChangeRunnable_Ljava_lang_Runnable_Handler() {
-            if (cb_setOnScrollChangeRunnable_Runnable == null)
-                cb_setOnScrollChangeRunnable_Runnable = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetOnScrollChangeRunnable));
-            return cb_setOnScrollChangeRunnable_Runnable;
+            Delegate callback = Volatile.Read(ref cb_setOnScrollChangeRunnable_Runnable);
+            if (callback != null)
+                return callback;
+            // Another thread may get here too, so the new delegate must not be returned directly.
+            Delegate created = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_SetOnScrollChangeRunnable));
+            return PublishCallback(ref cb_setOnScrollChangeRunnable_Runnable, created);
         }
 
         static void n_SetOnScrollChangeRunnable(IntPtr jnienv, IntPtr native__this, IntPtr native_onScrollChangeRunnable) {
